The autodig item behaves unevenly between the two players. When both characters are near it in the same frame, player one's claim runs first and moves the item, and then player two's check can claim it again, stacking a second collider on it. The dig countdown is charged twice while the item rests on something, so stayTime does not mean what it says. A dig at the top or bottom row aims one row past the floor grid. Claiming and digging should be symmetric and bounded: the nearer character claims, the rest time between digs should equal stayTime, and the item should end cleanly when nothing is left to dig.

The item has two phases. While unclaimed, Update finds the nearest floor tile and calls detectOwner. Once an owner is set, a countdown starts at stayTime. Each time it goes below zero, the item digs the neighbouring tile on its owner's side and decrements digCount. When digCount drops below zero, the item is destroyed, marking the teaching step if that mode is on. Callers create it with stayTime 0.5 and digCount 3. Several parts of this cycle are lopsided or unguarded.

The first problem is in detectOwner. The two distance checks run one after the other, and the first one has side effects. If character_one is within 2.5 units, owner becomes 1, the item is moved to the position of row 15 in its column, a BoxCollider2D is added and sized to 0.5, and a Rigidbody2D is added. The character_two check then measures its distance from this new position, not from where the item was. If that check also passes, the item moves again to row 2 and is flipped. A second BoxCollider2D is added at its default size, since GetComponent only resizes the first one. A second Rigidbody2D is also requested on an object that already has one. The existing comment calls this "player two wins". What really happens depends on where row 15 happens to sit relative to player two, and the object can end up with two colliders.

For example, say character_one is 1.0 units away and character_two is 2.0 units away. Today player one's branch fires, the item jumps to row 15, and player two's distance is then measured from that jumped position. If that distance is still under 2.5, the item ends up owned by player two with two colliders. Under the new rule, both distances are measured from the same spot first. Player one is nearer, so player one claims it and the item is set up exactly once.

I want the two distances taken before anything moves, then a single decision. The nearer character within 2.5 units claims the item. On an exact tie, player two takes it, which keeps the spirit of the old comment for the one case where "both in range" is truly ambiguous. The setup for a claim then runs once, through one routine that takes the owner and the start row (15 for player one, 2 for player two). Only the owner-2 case adds the flip and the gravity inversion. This removes the two nearly identical blocks and makes a double setup impossible, because only one branch can run. The null handling for the characters stays: a missing character gets a distance of float.MaxValue and so can never claim.

The second problem is the countdown. Update decrements timeCount by Time.deltaTime whenever the absolute vertical speed is below 0.05. OnCollisionStay2D decrements it again, with no speed check at all. The existing comment admits that at rest and in contact the count drops by two frame times per frame. The item falls under gravity until it lands, so resting and touching something happen together almost all the time. With stayTime 0.5, the real rest between digs is therefore roughly 0.25 seconds, not 0.5. The collision decrement also runs on physics steps rather than frames, so the actual pace depends on the ratio between frame rate and physics rate. I am making Update the only place that counts down, still gated on vertical speed under 0.05, and OnCollisionStay2D will no longer touch timeCount. After that, stayTime is simply the seconds the item rests between digs. Callers that pass 0.5 will see digs about half as often as today. That is a visible difference, but it is the point of the change, and the comment above the countdown has to be rewritten to match.

An alternative would be to keep the collision decrement and drop the speed check. But a sliding or bouncing item would then dig while moving, and OnCollisionStay2D is only called while something is touching. The speed check in Update is the more reliable "at rest" signal, so that is the one I keep.

The third problem is the dig target. After findAutoDigPos, owner 1 calls changeFloorOwner with index_y-1 and owner 2 with index_y+1. findAutoDigPos only ever returns j from 0 to floor_index_height-1, which is 17. So owner 1 resting on row 0 asks for row -1, and owner 2 resting on row 17 asks for row 18. changeFloorOwner most likely indexes the floor array directly, so these calls would throw, or at best do something undefined. Either way the item keeps trying the same impossible tile on every cycle.

I will move the dig into a small routine that first works out the direction: -1 for owner 1, +1 for owner 2, and 0 for anything else, in which case it does nothing, as the old switch did when no case matched. It then computes the target row and checks it against 0 and floor_index_height. If the target is in range, it calls changeFloorOwner with that row and the owner, and plays digSound at the same position with z of -9 as before. If the target is out of range, there is nothing left to dig on that side. The routine then sets digCount to 0 and skips the dig. Update still decrements digCount right after the dig, so digCount becomes -1 and the existing removal block destroys the item on the same frame.

Another example: owner 2 rests at index_y 17 with digCount 3. Today it calls changeFloorOwner with row 18, one past the last row, plays the sound, and decrements to 2. New: the bounds check fails, digCount is set to 0 and then decremented to -1, and the item is removed without any dig or sound. Ending this way goes through the normal removal path. So in teaching mode at step 4, running out of tiles marks teachingStepOne[0], just as running out of digs does. I think that is right, because the item has done all it can. Callers will notice it, so the task mentions that the item ends cleanly.

Routing the edge case through digCount, instead of calling Destroy straight from the dig routine, keeps a single removal site with the teaching-mode logic. It also keeps the count rule intact for ordinary items: digCount 3 still gives four digs when every target is in range. The comment about "digCount 3 gives 4 digs" stays true, and I will add a line saying that an out-of-range target ends the cycle through the same check.

The unclaimed branch of Update is unchanged. It still clears the tile's item mark and decrements itemAmount exactly once, right after detectOwner sets an owner. Since the new detectOwner can set the owner at most once per call, that stays a single decrement. Hitting upperbound or lowerbound still destroys the item without marking the teaching step. Its comment stays accurate because that branch does not change, apart from losing the timeCount line above it. The character lookups in Start, including the name string used for the second character, are left alone. I do not know how the scene names that object, and changing the string could break a lookup that works today.

A test should pin down several things. First, with both characters in range, the nearer one owns the item, an exact tie gives owner 2, and exactly one BoxCollider2D of size 0.5 is present. Second, a resting item with stayTime 0.5 digs about every 0.5 seconds whether or not it touches a collider. Third, owner 1 on row 0 and owner 2 on row 17 are destroyed without changeFloorOwner being called with row -1 or 18. Fourth, in teaching mode at step 4, that edge-case removal sets teachingStepOne[0]. Finally, an ordinary item with digCount 3 still digs four times, and owner 1 always digs one row below while owner 2 always digs one row above.

@@ -43,6 +43,30 @@
 		}
 	}
 	
+	// Owner 1 digs the tile one row below, and owner 2 digs the tile one row above.
+	int digDirection(){
+		if(owner == 1)
+			return -1;
+		if(owner == 2)
+			return 1;
+		return 0;
+	}
+	
+	void digOnce(){
+		int direction = digDirection();
+		if(direction == 0)
+			return;
+		int target_y = index_y + direction;
+		// At the edge of the floor there is nothing left to dig on this side, so the item is spent.
+		if(target_y < 0 || target_y >= floor_index_height)
+		{
+			digCount = 0;
+			return;
+		}
+		box_controller.GetComponent<BoxManager>().changeFloorOwner(index_x, target_y, owner);
+		AudioSource.PlayClipAtPoint(this.digSound, new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, -9));
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -62,28 +86,16 @@
 			return;
 		}
 		
-		// The countdown runs while vertical speed is under 0.05 and also in OnCollisionStay2D. At
-		// rest and in contact it drops by two frame times per frame.
+		// The countdown runs only here, while vertical speed is under 0.05, so at rest it drops
+		// by one frame time per frame and stayTime is the rest between digs.
 		if(timeCount < 0)
         {
 			findAutoDigPos();
-			switch(owner)
-			{
-				//change floor owner 
-			case 1: 
-				// Owner 1 takes the tile one row below, and owner 2 takes the tile one row above.
-				box_controller.GetComponent<BoxManager>().changeFloorOwner(index_x, index_y-1, 1);
-				AudioSource.PlayClipAtPoint(this.digSound, new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, -9));
-				timeCount = stayTime;
-				break;
-			case 2:
-				box_controller.GetComponent<BoxManager>().changeFloorOwner(index_x, index_y+1, 2);
-				AudioSource.PlayClipAtPoint(this.digSound, new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, -9));
-				timeCount = stayTime;
-				break;
-			}
+			//change floor owner 
+			digOnce();
 			timeCount = stayTime;
 			// Removal happens once digCount goes below 0, so digCount 3 gives 4 digs.
+			// digOnce sets digCount to 0 when there is no tile left to dig, which ends it here too.
 			digCount--;
 		}
 		else if(Mathf.Abs(transform.gameObject.GetComponent<Rigidbody2D>().velocity.y) < 0.05)
@@ -108,36 +120,51 @@
 	{
 		if(owner == 0) 
 		{
-			// Both checks run, so player two wins when both are within 2.5 units. Player one's
-			// item starts at row 15. Player two's starts at row 2, flipped, with inverted gravity
-			// so it falls the other way.
-			if(this.character_one != null && Vector3.Distance (transform.position, this.character_one.transform.position) < 2.5f )
+			// Both distances are taken from the same spot before the item moves. The nearer
+			// character within 2.5 units claims it, and an exact tie goes to player two.
+			// Player one's item starts at row 15. Player two's starts at row 2, flipped, with
+			// inverted gravity so it falls the other way.
+			float disOne = characterDistance(this.character_one);
+			float disTwo = characterDistance(this.character_two);
+			if(disTwo < 2.5f && disTwo <= disOne)
 			{
-				owner = 1;
-				Vector3 generatePos = box_controller.GetComponent<BoxManager>().m_floor.floor[index_x][15].floorGameObject.transform.position;
-				transform.position = new Vector3(generatePos.x, generatePos.y, 0);
-				transform.gameObject.AddComponent("BoxCollider2D");
-				transform.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
-				transform.gameObject.AddComponent("Rigidbody2D");
+				claim(2, 2);
 			}
-			if(this.character_two != null && Vector3.Distance (transform.position, this.character_two.transform.position) < 2.5f)
+			else if(disOne < 2.5f)
 			{
-				owner = 2;
-				Vector3 generatePos = box_controller.GetComponent<BoxManager>().m_floor.floor[index_x][2].floorGameObject.transform.position;
-				transform.position = new Vector3(generatePos.x, generatePos.y, 0);
-				transform.Rotate(new Vector3(180,0,0));
-				transform.gameObject.AddComponent("BoxCollider2D");
-				transform.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
-				transform.gameObject.AddComponent("Rigidbody2D");
-				transform.gameObject.GetComponent<Rigidbody2D>().gravityScale *= -1;
+				claim(1, 15);
 			}
 		}
 		
 	}
 	
+	float characterDistance(GameObject character)
+	{
+		if(character == null)
+			return float.MaxValue;
+		return Vector3.Distance (transform.position, character.transform.position);
+	}
+	
+	void claim(int newOwner, int startRow)
+	{
+		owner = newOwner;
+		Vector3 generatePos = box_controller.GetComponent<BoxManager>().m_floor.floor[index_x][startRow].floorGameObject.transform.position;
+		transform.position = new Vector3(generatePos.x, generatePos.y, 0);
+		if(newOwner == 2)
+		{
+			transform.Rotate(new Vector3(180,0,0));
+		}
+		transform.gameObject.AddComponent("BoxCollider2D");
+		transform.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
+		transform.gameObject.AddComponent("Rigidbody2D");
+		if(newOwner == 2)
+		{
+			transform.gameObject.GetComponent<Rigidbody2D>().gravityScale *= -1;
+		}
+	}
+	
 	void OnCollisionStay2D(Collision2D other)
 	{
-		timeCount-= Time.deltaTime;
 		// Hitting either bound removes the item without marking the teaching step.
 		if(other.gameObject.transform.name == "upperbound" || other.gameObject.transform.name == "lowerbound")
 		{
